Once a color has been replaced in ChooseColorField, the user has no way back to it except finding it again by hand in the color dialog, which is tedious when comparing a few colors. A right-click on the chip should offer the last eight colors the user replaced in that field, newest first, each with its red, green and blue values. Picking one should set it and fire the same "color" property change as the dialog does. Nothing should appear when no color was replaced or the field is disabled. A double right-click should no longer open the dialog.

When the dialog is confirmed, actionPerformed takes the selected color from it, passes it to setColor and fires PROPERTY_COLOR with the old and new values. After that the field holds nothing of the old color. setColor writes straight into the background of the chip, so the previous value is overwritten, and the only trace of it is the event that went out to listeners.

That hurts as soon as somebody tries out a few colors. Suppose the chip is black, and the user confirms red and then blue. Under the present lines the events are black to red and red to blue, the chip is blue, and going back to black means opening the dialog and mixing black again. For an odd shade such as 37, 112, 94 the user has to remember three numbers.

I want the field to remember the colors that user choices replace, not the colors that were chosen. The chosen color is already on the chip, so listing it would offer a choice that does nothing. Remembering the replaced one also covers a color that code set through setColor: the first time the user picks something else, that color goes into the list, and it is often the very one they want back. With the same example the list is black after the first choice, then red, black after the second.

The dialog and the menu have to behave alike, so storing, remembering and reporting belong in one place. I move them into applyUserColor, which takes the previous and the selected color. actionPerformed keeps handing over the currentColor that it also gives the dialog, so the old value in the event is the same as today. The menu's handler passes getColor() at the moment of the click. The alternative is to remember inside setColor, but that method also serves callers that set a color from code, and a program that loads settings would fill the user's list with colors nobody picked.

In the list, the selected color is taken out and the previous one goes to the front. If the user, now on blue with red and black in the list, picks black from the menu, the chip turns black, the event reports blue to black, and the list becomes blue, red. So the two colors being compared always swap places, which is the common use. Previous is removed as well before it is inserted, because a color set from code may already be in the list and must not appear twice.

The limit is eight. Each choice adds at most one entry, so removing the item at index eight when the count passes eight is enough to keep the list within bounds. When the selected color equals the previous one, the list is left alone, and firePropertyChange is still called as now; Swing drops an event whose two values are equal, so confirming an unchanged color stays silent. A background can also be null when a component has neither its own color nor a parent to inherit from, so a null previous color is not remembered and the menu never has to draw one.

For the menu I use a plain JPopupMenu built anew on each right-click, since the list changes between openings and eight items cost nothing to create. Each item needs to show the color and not only its numbers. A small icon class would do it, but a border is simpler: a MatteBorder twenty pixels wide on the left, painted in the color, inside a lowered EtchedBorder, so that a white entry still has an edge on a white menu. Some looks switch border painting off for menu items, so I turn it on explicitly for each one.

The mouse side needs some care. mouseClicked today looks only at the click count, so two quick right-clicks open the dialog just as two left ones do. Once a right-click opens a menu, that would put the dialog on top of it. I test for the right button first and let the click count decide only for the other buttons. A double right-click therefore just shows the menu again. This is a visible difference, which is why the task names it, while double-clicks with the other buttons still go to the dialog.

I considered isPopupTrigger in mousePressed and mouseReleased, which is the usual portable form. Here the package is a Windows one, where the right button is the menu button, and mouseClicked is already the method that decides what the chip does. Keeping both decisions in a single if and else makes it plain that they exclude each other. The cost is that a right press dragged noticeably before release shows no menu, which I find acceptable.

showRecentColors returns early when the list has never been created or when the field is disabled. The list is created on the first remembered color, and from then on it always holds at least the color just inserted, so the null test also covers the empty case. I leave the double-click on a disabled field as it is, because changing that is a separate question from this feature.

The list is a convenience for the time the field is in use. I mark it NonSerialized because the field is probably serializable like other Swing components, and its saved form should not change for this. The creation on demand also suits that: a restored field starts with a null list and simply shows no menu until the user replaces a color. The list belongs to each field, so two fields for, say, text and background do not mix their histories.

A test can drive applyUserColor directly with a listener attached. It should pin down the order after black, red, blue and back to black, with the event for each step; that the ninth distinct replaced color pushes out the oldest; that reapplying the current color changes neither the list nor the number of events; and that setColor alone adds nothing. For the mouse handler, a right-button event with a click count of two must not reach actionPerformed, and a left-button one must. The look of the items under the Windows look and feel still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Shows a color as a small chip panel whose background is the selected color. The select button or
  * a double-click on the chip opens a color dialog, created on first use and seeded with the
  * current color; confirming stores the new color and fires a "color" property change.
+ * A right-click on the chip offers the colors the user replaced earlier in this field.
  */
+using System.Collections.Generic;
 using com.jniwrapper.win32.ui.dialogs;
 using java.awt;
 using java.awt.@event;
@@ -20,7 +22,11 @@
 	public class ChooseColorField : AbstractChooserField
 	{
 		public const string PROPERTY_COLOR = "color";
+		private const int MAX_RECENT_COLORS = 8;
 		private ChooseColorDialog _dialog;
+		// Colors the user replaced, latest first. Null until there is one; never saved.
+		[System.NonSerialized]
+		private List<java.awt.Color> _recentColors;
 
 		public override void actionPerformed(ActionEvent e)
 		{
@@ -30,9 +36,7 @@
 			dialog.setColor(currentColor);
 			if (dialog.execute())
 			{
-				java.awt.Color selectedColor = dialog.getColor();
-				setColor(selectedColor);
-				firePropertyChange(PROPERTY_COLOR, currentColor, selectedColor);
+				applyUserColor(currentColor, dialog.getColor());
 			}
 		}
 
@@ -48,6 +52,48 @@
 		public virtual void setColor(java.awt.Color color)
 		{
 			getField().setBackground(color);
+		}
+
+		/// <summary>
+		/// Stores a color picked by the user, remembers the one it replaces and reports the change.
+		/// </summary>
+		internal void applyUserColor(java.awt.Color previousColor, java.awt.Color selectedColor)
+		{
+			setColor(selectedColor);
+			if (previousColor != null && !previousColor.Equals(selectedColor))
+			{
+				if (_recentColors == null)
+				{
+					_recentColors = new List<java.awt.Color>();
+				}
+				_recentColors.Remove(selectedColor);
+				_recentColors.Remove(previousColor);
+				_recentColors.Insert(0, previousColor);
+				if (_recentColors.Count > MAX_RECENT_COLORS)
+				{
+					_recentColors.RemoveAt(MAX_RECENT_COLORS);
+				}
+			}
+			firePropertyChange(PROPERTY_COLOR, previousColor, selectedColor);
+		}
+
+		internal void showRecentColors(MouseEvent e)
+		{
+			if (_recentColors == null || !isEnabled())
+			{
+				return;
+			}
+			JPopupMenu menu = new JPopupMenu();
+			foreach (java.awt.Color color in _recentColors)
+			{
+				JMenuItem item = new JMenuItem(color.getRed() + ", " + color.getGreen() + ", " + color.getBlue());
+				// The wide left edge shows the color; some looks do not paint item borders by default.
+				item.setBorder(new CompoundBorder(new EtchedBorder(EtchedBorder.LOWERED), new MatteBorder(0, 20, 0, 0, color)));
+				item.setBorderPainted(true);
+				item.addActionListener(new RecentColorHandler(this, color));
+				menu.add(item);
+			}
+			menu.show(e.getComponent(), e.getX(), e.getY());
 		}
 
 		public virtual ChooseColorDialog getDialog()
@@ -84,7 +130,28 @@
 	}
 
 	/// <summary>
-	/// Opens the color dialog when the color chip is double-clicked.
+	/// Puts a color picked from the recent colors menu into the field.
+	/// </summary>
+	internal sealed class RecentColorHandler : ActionListener
+	{
+		private readonly ChooseColorField _field;
+		private readonly java.awt.Color _color;
+
+		internal RecentColorHandler(ChooseColorField field, java.awt.Color color)
+		{
+			_field = field;
+			_color = color;
+		}
+
+		public void actionPerformed(ActionEvent e)
+		{
+			_field.applyUserColor(_field.getColor(), _color);
+		}
+	}
+
+	/// <summary>
+	/// Opens the color dialog when the color chip is double-clicked, and the menu of recent
+	/// colors when it is right-clicked.
 	/// </summary>
 	internal sealed class ColorFieldMouseHandler : MouseAdapter
 	{
@@ -97,8 +164,12 @@
 
 		public override void mouseClicked(MouseEvent e)
 		{
+			if (SwingUtilities.isRightMouseButton(e))
+			{
+				_field.showRecentColors(e);
+			}
 			// Only a click count of exactly 2 reopens the dialog, not a third rapid click.
-			if (e.getClickCount() == 2)
+			else if (e.getClickCount() == 2)
 			{
 				_field.actionPerformed(null);
 			}
